The CSV export of stress settings repeats one small pattern for every column: append a value, then append a comma. The high value and mid value groups are the same four statements written twice. The loop also checks one reference for null and then fetches the descriptor again to iterate over it, and the counter name is read defensively before that check. This makes the column order hard to read and easy to break when a column changes. Simplify the row building so the separator rule lives in one place, with the exported text exactly as it is today.

The export builds each row by hand on a StringBuilder. After the three empty leading columns come six statements, each appending a value and then a comma, and after those come four more for HighValue and four more for MidValue. That is fourteen copies of the same separator rule. The information a reader wants, which is the order of the columns, is buried under calls to Append and ToString.

The cause is simply that nothing expresses the idea of writing some fields. The rule that every field is followed by a comma, the last included, exists only as a comment near the end of the row and as a habit repeated in each statement. Someone adding a column has to remember the habit, and a missed comma would silently shift everything to its right.

There is a second awkwardness just above. The code stores countersCache.ColumnConfiguration in counterDescriptor, reads the counter name from it with a null-conditional, and only then tests it for null. Inside the test it goes back to countersCache.ColumnConfiguration for the loop. So the object that was checked and the object that is iterated are the same only because the property presumably returns the same thing twice. Using the local throughout says what is meant and ties the check to the loop.

I want one private helper that takes the builder and a list of values and writes each value followed by a comma. The row then becomes three calls: one for the six general fields, one for the high group and one for the mid group. The null tests around the two groups stay where they are, because a missing group is skipped entirely today instead of leaving four empty columns, and changing that would alter the exported text.

The obvious alternative is a helper that takes a whole HighValue or MidValue object and writes its four members. It would remove a little more repetition, but it would serve only those two groups and leave the six general statements as they are. Passing plain values covers all fourteen with one rule, and it keeps the column names visible at the place where the row is assembled, which is where a maintainer compares them with the header.

The helper's parameter is a params array of object instead of string. StringBuilder.Append for an object writes the result of its ToString, and writes nothing for null, so the explicit ToString calls are no longer needed. Numbers, booleans and enum values come out as they do now, since boxing does not change what ToString returns, and culture-sensitive formatting still uses the current culture. The cost is a small array and some boxing per call, which I accept for an export that ends in a file write.

Take a high group with a duration of 60, Enabled true, a load of 5 and a threshold of 100. The present statements append 60, True, 5 and 100, each with its comma, giving "60,True,5,100,". The new call walks the same four values in the same order and gives the same "60,True,5,100,". If HighValue is null, both versions write nothing for the group, and the mid fields follow straight after the severity column.

Null names are the other case to keep right. Suppose the table is "Queues" and the counter name is null. Today Append of a null string adds nothing and the comma still follows, so the row has "Queues,," at that point. In the helper the null element also adds nothing and is followed by its comma, so the text is again "Queues,,". The comment explaining that the counter column may be empty is still true, and I keep it beside the name, which moves inside the null test. There the null-conditional has no purpose, because the descriptor is already known to exist.

One subtle difference is that the values of a group are all read before the first of them is written, where today each is read just before its own append. That matters only if a property getter throws or has side effects, which is unlikely for settings objects like these. The name is still read once per counter, not once per filter. The helper is private, so nothing is added to what other classes can call, and StressSettingsCache, which works with Tables, Clone, IsShared and the lookups, needs no change.

A test should compare complete export text, since the promise here is identical output. It should cover a filter with both groups set, one with HighValue null and MidValue set, one with neither, and a descriptor whose CounterName is null. It should also include a counter without a descriptor and one whose CountersStressSettings is null, both of which must add no rows. The trailing comma belongs in the expected strings, because that is the detail a later tidy-up of the helper would be most tempted to drop.

@@ -92,42 +92,44 @@
                     foreach( CachedCounterStressSettingsEx countersCache in tableCache.CountersCollection.Values )
                     {
                         CounterStressDescriptorEx counterDescriptor = countersCache.ColumnConfiguration;
-                        // May be null, in which case Append writes nothing and the counter column
-                        // is left empty.
-                        string counterName = counterDescriptor?.CounterName;
-
 
                         if( counterDescriptor != null && counterDescriptor.CountersStressSettings != null )
                         {
-                            foreach( CounterStressDescriptor filter in countersCache.ColumnConfiguration.CountersStressSettings.Values )
+                            // May be null, in which case the counter column is left empty.
+                            string counterName = counterDescriptor.CounterName;
+
+                            foreach( CounterStressDescriptor filter in counterDescriptor.CountersStressSettings.Values )
                             {
                                 // With the six fields below and both value groups, a row has 3 + 6
                                 // + 4 + 4 = 17 fields, matching the header.
                                 sb.Append( ",,," ); // Empty Organization, path and folder name
-                                sb.Append( tableCache.TableName ).Append( ',' );
-                                sb.Append( counterName ).Append( ',' );
-                                sb.Append( filter.ErrStressLevel.ToString() ).Append( ',' );
-                                sb.Append( filter.FilterName ).Append( ',' );
-                                sb.Append( filter.NAStressLevel.ToString() ).Append( ',' );
-                                sb.Append( filter.SeverityBy.ToString() ).Append( ',' );
+                                AppendFields( sb ,
+                                    tableCache.TableName ,
+                                    counterName ,
+                                    filter.ErrStressLevel ,
+                                    filter.FilterName ,
+                                    filter.NAStressLevel ,
+                                    filter.SeverityBy );
 
                                 // When HighValue is null its four fields are skipped rather than
                                 // left empty, so any MidValue fields follow directly after
                                 // Severity By.
                                 if( filter.HighValue != null )
                                 {
-                                    sb.Append( filter.HighValue.DurationInSeconds.ToString() ).Append( ',' );
-                                    sb.Append( filter.HighValue.Enabled.ToString() ).Append( ',' );
-                                    sb.Append( filter.HighValue.LoadValue.ToString() ).Append( ',' );
-                                    sb.Append( filter.HighValue.Threshold.ToString() ).Append( ',' );
+                                    AppendFields( sb ,
+                                        filter.HighValue.DurationInSeconds ,
+                                        filter.HighValue.Enabled ,
+                                        filter.HighValue.LoadValue ,
+                                        filter.HighValue.Threshold );
                                 }
 
                                 if( filter.MidValue != null )
                                 {
-                                    sb.Append( filter.MidValue.DurationInSeconds.ToString() ).Append( ',' );
-                                    sb.Append( filter.MidValue.Enabled.ToString() ).Append( ',' );
-                                    sb.Append( filter.MidValue.LoadValue.ToString() ).Append( ',' );
-                                    sb.Append( filter.MidValue.Threshold.ToString() ).Append( ',' );
+                                    AppendFields( sb ,
+                                        filter.MidValue.DurationInSeconds ,
+                                        filter.MidValue.Enabled ,
+                                        filter.MidValue.LoadValue ,
+                                        filter.MidValue.Threshold );
                                 }
 
                                 // Every field, the last included, is followed by a comma, so each
@@ -139,6 +141,19 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes each value followed by a comma, the last one included, so that successive calls
+        /// build up one row. A null value leaves its column empty.
+        /// </summary>
+        private static void AppendFields( System.Text.StringBuilder sb , params object[] values )
+        {
+            foreach( object value in values )
+            {
+                // Append writes the value's ToString() result, or nothing when it is null.
+                sb.Append( value ).Append( ',' );
+            }
         }
 
         public void SaveToCSVFile( string path )
